When the security settings page opens with the "请选择" placeholder or with verification switched off, nothing records why. A saved interface type that matches no entry, a type that was never saved and an unexpected enabled value all look the same from outside. Saving leaves no record either, whether it completes or throws. We want loading, fallbacks, visibility changes and saves of these settings to leave diagnostic output that names the settings file and the values involved, so a wrong setup can be explained on site. What the page shows, what gets saved and which exceptions reach callers must stay the same.

The constructor reads two values from "securitySetting.txt" and reduces each of them to something the page can show. The saved type is looked up with an exact comparison, and when nothing matches the selection becomes "请选择". The saved flag is compared with "True", and every other value turns verification off and collapses IsDisplay. Both reductions are reasonable, but they discard the raw value at the very moment it would be useful. Afterwards nobody can tell an empty setting from a damaged one.

Take a saved type of "西安公安接口" with a trailing space, assuming the helper hands the space back. The comparison fails, the lookup gives null, and the placeholder is selected without a word. With the new lines the placeholder is still selected, but a warning quotes the saved text inside quotation marks, so the stray space can be seen. If the saved type is null or empty, the same placeholder appears with an informational message saying that no type was saved. I keep that one below warning level because a fresh installation probably looks exactly like this.

The flag has the same weakness. A saved "true" in lower case is not equal to "True", so today IsCheck becomes false and IsDisplay becomes Collapsed silently. I keep that outcome, since accepting other spellings would change behaviour, and add a warning that carries the text "true". "True" and "False" raise no warning, and neither does an empty value. "False" is probably what the helper writes for a disabled flag, going by the "True" it is compared with. That still has to be checked, because another spelling would cause a warning on every load with verification off.

Two values that are each acceptable can still make an odd pair: verification enabled while the type is the placeholder. The page already tests for exactly this pair around saving, so it is a state the program cares about. I test it after both values have been restored, and on SelectSecurityType, not on the lookup result. The placeholder text can itself be the saved value, and a lookup that succeeds on it would hide the case. One summary message follows at the end of loading, so a normal start leaves a trace too and silence never has to be interpreted.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and inventing one for a single view model would be too much. Trace has separate calls for information, warnings and errors, and it takes format arguments, so braces in a saved value cannot break the message. The cost is that, without a configured listener, the output goes only to the default one, which mostly helps with a debugger attached. Whoever deploys this has to add a listener to get a file, and the project has to define TRACE, as it probably does.

Commit is a bare call to Save at present. If Save throws, the exception goes up without any note of what was being saved. I wrap the call, write an error with the file name, both arguments and the exception, and rethrow with a plain throw, so the caller receives the same exception with its stack intact. Swallowing it would be worse than today, because the page would carry on as if the settings were stored. Save may also handle some failures internally, so the success message says only that the call finished, not that the file is correct.

Both arguments of Commit are described, under their parameter names, because the page passes two different objects: the Security held by its _VM and this model's own setting. A mix-up between them is precisely what such a message should reveal. The description is built before Save runs, so it shows what was handed in. It must also tolerate null: a null argument reaches Save today, and the diagnostics must not fail ahead of it.

The IsDisplay setter gets a message as well, since the page drives visibility through it after loading. I write it only when the value really differs, to avoid repeated noise, and the assignment and the notification remain unconditional. A model loaded with verification off therefore reports one change from Visible to Collapsed, Visible being the default of the enum.

Since every message about loading or saving names the settings file, I hold that name in one private constant and pass it to the helper calls too. A message that named a different file from the one actually read would mislead. The value stays "securitySetting.txt", and the type lookup is now kept in a local so that the selection and the message rest on the same result.

A test should attach a listener and check four loads: a matching type, an empty type, an unmatched type and a flag of "true". For each it should pin down SelectSecurityType, IsCheck and IsDisplay together with the level of the messages. For Commit, a save that fails should produce one error message and still throw the same exception, and a null argument should pass through the description without failing there.

@@ -1,8 +1,11 @@
 /*
  * Fills the list of ID upload interfaces with fixed entries. It restores the selected type and the
  * enabled flag from "securitySetting.txt" through Securityproperties, and Commit writes settings
- * back through the same helper.
+ * back through the same helper. Loading, fallbacks, visibility changes and saving are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.ViewModelBase;
 using Common;
@@ -22,6 +25,10 @@
         /// </summary>
         Securityproperties securityPro = new Securityproperties();
         Security _securitySetting = new Security();
+        /// <summary>
+        /// 安全配置文件名
+        /// </summary>
+        const string SettingFile = "securitySetting.txt";
         public SecuritySettingViewModel()
         {
             
@@ -36,16 +43,30 @@
             SecuritySetting.SecurityTypeList.Add("西安公安接口");
             SecuritySetting.SecurityTypeList.Add("驻马店公安接口");//驻马店公安接口
 
-            string selectSecurityType = Securityproperties.GetSecuritySettingSelectSecurityType("securitySetting.txt");
+            string selectSecurityType = Securityproperties.GetSecuritySettingSelectSecurityType(SettingFile);
             // The saved type must equal a list entry exactly. A missing or unmatched value falls
             // back to the "请选择" placeholder. For example, a saved value of "浙江金铖接口" is selected,
             // and anything else shows the placeholder.
-            SecuritySetting.SelectSecurityType = SecuritySetting.SecurityTypeList.FirstOrDefault(x => x == selectSecurityType) == null ? "请选择" : SecuritySetting.SecurityTypeList.FirstOrDefault(x => x == selectSecurityType);
+            string matchedType = SecuritySetting.SecurityTypeList.FirstOrDefault(x => x == selectSecurityType);
+            SecuritySetting.SelectSecurityType = matchedType ?? "请选择";
+            if (string.IsNullOrEmpty(selectSecurityType))
+            {
+                Trace.TraceInformation("Security setting: no interface type saved in {0}, showing the placeholder.", SettingFile);
+            }
+            else if (matchedType == null)
+            {
+                Trace.TraceWarning("Security setting: interface type \"{0}\" saved in {1} matches no list entry, showing the placeholder.", selectSecurityType, SettingFile);
+            }
             #endregion
 
             //是否启用身份验证
             #region 初始化身份验证
-            if (Securityproperties.GetSecuritySettingIsChecked("securitySetting.txt") == "True")
+            string savedIsChecked = Securityproperties.GetSecuritySettingIsChecked(SettingFile);
+            if (!string.IsNullOrEmpty(savedIsChecked) && savedIsChecked != "True" && savedIsChecked != "False")
+            {
+                Trace.TraceWarning("Security setting: unexpected enabled value \"{0}\" in {1}, treated as disabled.", savedIsChecked, SettingFile);
+            }
+            if (savedIsChecked == "True")
             {
                 SecuritySetting.IsCheck = true;
                 
@@ -55,6 +76,11 @@
                 SecuritySetting.IsCheck = false;
                 this.IsDisplay = Visibility.Collapsed;
             }
+            if (SecuritySetting.IsCheck && SecuritySetting.SelectSecurityType == "请选择")
+            {
+                Trace.TraceWarning("Security setting: verification is enabled in {0} but no interface type is selected.", SettingFile);
+            }
+            Trace.TraceInformation("Security setting: loaded from {0}: {1}.", SettingFile, Describe(SecuritySetting));
             #endregion
         }
         public Security SecuritySetting
@@ -76,6 +102,10 @@
             get { return _IsDisplay; }
             set
             {
+                if (_IsDisplay != value)
+                {
+                    Trace.TraceInformation("Security setting: visibility changes from {0} to {1}.", _IsDisplay, value);
+                }
                 _IsDisplay = value;
                 this.RaisePropertyChanged("IsDisplay");
             }
@@ -87,7 +117,28 @@
         {
             // Saves the two Security objects passed in, not SecuritySetting, to
             // "securitySetting.txt".
-            securityPro.Save("securitySetting.txt", secTypeVM, secVM);
+            string summary = string.Format("secTypeVM: {0}; secVM: {1}", Describe(secTypeVM), Describe(secVM));
+            try
+            {
+                securityPro.Save(SettingFile, secTypeVM, secVM);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Security setting: saving to {0} failed ({1}): {2}", SettingFile, summary, ex);
+                throw;
+            }
+            Trace.TraceInformation("Security setting: saving to {0} finished ({1}).", SettingFile, summary);
+        }
+        /// <summary>
+        /// 生成诊断信息用的配置摘要
+        /// </summary>
+        static string Describe(Security setting)
+        {
+            if (setting == null)
+            {
+                return "(null)";
+            }
+            return string.Format("type \"{0}\", enabled {1}", setting.SelectSecurityType, setting.IsCheck);
         }
     }
 }
